After DrawChanges paints a change set, the caller cannot tell which part of the destination actually changed, so it has to repaint or invalidate the whole screen. DrawChanges should report the area it redrew, limited to the destination, so callers can refresh only that region.

DrawChanges walks the change map one grid row at a time. For each run of consecutive changed blocks it copies a strip of the source into a destination rectangle at start * blockSizeDestination, line * blockSizeDestination, with width blockSizeDestination * count and height blockSizeDestination. That rectangle is built inline in the call to CopyAndResizeBitmap and then discarded, and the method returns void. The method already works out exactly where it drew, but that information is lost. A caller that wants to invalidate a window or upload a texture region has to treat the whole destination as dirty.

I will keep the destination rectangle of each run in a local, pass it to the same copy call, and grow a running union that the method returns as a Rectangle. This is the cheapest option, because the positions are already computed in the loop. The alternative would be a list of rectangles, one per run. That list would grow with every change set and push the merging work onto every caller, and a single bounding box is what invalidation APIs usually want. Changing the return type from void to Rectangle still compiles for callers that ignore the result.

There are two edge cases. First, because the grid rounds up, blocks at the right and bottom edges can hang past the destination. With a 1000-pixel width and 64-pixel blocks, column 15 starts at 960 and ends at 1024. Each run rectangle is therefore intersected with the destination bounds before it is unioned, so that run reports as width 40. Second, Rectangle.Empty sits at 0,0, and a plain union with it would stretch the area back to the origin. So the first non-empty run is taken as the area on its own, and only later runs are unioned. A change map with no set blocks returns Rectangle.Empty. The guard that throws for non-positive block sizes runs before anything else, so it is unchanged.

Take a map row 0,1,1,0,1 on line 0 with 64-pixel destination blocks. Today the runs land at 64,0 with size 128x64 and at 256,0 with size 64x64, and nothing is returned. With the change the same copies happen and the method returns 64,0 with size 256x64. A test should pin down that union, the clipping of an edge column, and the empty result for an all-zero map.

@@ -168,10 +168,13 @@
         /// <param name="changeMap">Matrix of blocks changed.</param>
         /// <param name="blockSizeSource">Size of blocks on the source screen.</param>
         /// <param name="blockSizeDestination">Size of blocks drawn to the screen.</param>
-        public static void DrawChanges(RawBitmap source, RawBitmap destination, int[] changeMap, int blockSizeSource, int blockSizeDestination) {
+        /// <returns>Area of the destination that was redrawn, clipped to its bounds, or Rectangle.Empty when no block changed.</returns>
+        public static Rectangle DrawChanges(RawBitmap source, RawBitmap destination, int[] changeMap, int blockSizeSource, int blockSizeDestination) {
             if (blockSizeSource <= 0 || blockSizeDestination <= 0) {
                 throw new InvalidDataException("");
             }
+            Rectangle destinationBounds = new Rectangle(0, 0, destination.Width, destination.Height);
+            Rectangle changedArea = Rectangle.Empty;
             // The block grid is derived from the destination size, rounding up so partial blocks
             // at the right and bottom edges count. A 1000-pixel width with 64-pixel blocks gives
             // 16 columns.
@@ -208,12 +211,20 @@
                         // of this grid row, between rectangles sized by the two block sizes. For a
                         // row 0,1,1,0,1, source blocks 0 and 1 go to columns 1 and 2, then source
                         // block 2 goes to column 4.
-                        BitmapTools.CopyAndResizeBitmap(source, new Rectangle(sourceStride * blockSizeSource, 0, blockSizeSource * count, blockSizeSource), destination, new Rectangle(start * blockSizeDestination, line * blockSizeDestination, blockSizeDestination * count, blockSizeDestination));
+                        Rectangle target = new Rectangle(start * blockSizeDestination, line * blockSizeDestination, blockSizeDestination * count, blockSizeDestination);
+                        BitmapTools.CopyAndResizeBitmap(source, new Rectangle(sourceStride * blockSizeSource, 0, blockSizeSource * count, blockSizeSource), destination, target);
+                        // Edge blocks can overhang the destination, so only the part inside it is
+                        // reported as changed.
+                        Rectangle drawn = Rectangle.Intersect(target, destinationBounds);
+                        if (!drawn.IsEmpty) {
+                            changedArea = changedArea.IsEmpty ? drawn : Rectangle.Union(changedArea, drawn);
+                        }
                         sourceStride += count;
                         start += count;
                     }
                 }
             }
+            return changedArea;
         }
     }
 }
